The tap callback of a head icon reaches only the main icon. The custom icons shown above the same entity never receive it, so a player who taps one of them gets nothing from that callback. Let whoever sets the callback choose to have the custom icons respond as well, including icons that join later. An icon that leaves must stop responding, and withdrawing the callback or the choice must take effect on the icons already there. Existing callers that do not ask for this must see no difference: their custom icons stay untouched.

`SetInteractable` stores the callback and then calls `IconAttachment.SetInteractable(m_callback != null, OnInteractableAction)`. The tail of `Attach` makes the same call again, because the callback may have been set before the icon was attached. Both places deal with the main icon only. `AddCustomIconAttachment` links the icon back to this component and puts it in the list, but says nothing to it about taps. The callback therefore has no route to a custom icon.

The need is easy to see from the callback's shape. It is a `Func<HeadIcon, bool>`, so it answers for the whole component and not for one particular icon. The spawn code passes a lambda that taps the entity behind the head icon, and that meaning holds equally well if the finger lands on a custom icon above the same entity. A caller could walk the custom icons and wire each one, but it would have to repeat that for every icon added afterwards.

I make this a choice and keep it off by default. Some custom icons may be pure decoration, or may have been given their own tap behaviour elsewhere; that still has to be checked, and I do not want to overwrite it silently. An optional second parameter on `SetInteractable` does this: a call with just a lambda still compiles and gets false. A separate property would also work, but the callback and its reach could then be set at different moments, and every setter would have to reapply the state. One call that settles both is simpler to reason about.

Switching off needs care. If a caller first opts in and later calls with the default, the custom icons must be told to stop, even though the new value is false. So I compute whether they are affected from the old choice or the new one, before storing the new one. When neither is set, no custom icon is touched at all, which keeps today's behaviour. When they are affected, each gets the stored choice combined with `m_callback != null`, so a null callback disables them too. Leaving them enabled with a null callback would be worse than useless, since a tap would have nothing valid to invoke.

Take an entity with a main icon and one custom icon, and a non-null callback. Under the present lines the main icon receives true and the custom icon receives no call, whatever the caller wants. With the new lines and the second argument true, both receive true with the same handler. A following `SetInteractable(null)` gives false to both: the old choice was true, so the custom icon is still visited, and the stored choice becomes false. With a lambda alone from the start, the main icon gets true and the custom one is left alone, exactly as now.

Membership changes matter as well. An icon added while the choice is on should receive the current state straight away, and an icon being removed should be disabled, or it would keep calling back into a component it no longer belongs to. I do the disabling before `_icon.HeadIcon` is cleared, in case the icon consults its link while changing state. Both steps sit behind the existing `Verify` checks, so a duplicate add or an unknown remove still changes nothing.

`Attach` has to reapply the state for the custom icons for the same reason it does so for the main one. An icon added after that point and attached separately by its owner might lose the state at its own attach; how `EntityIcon` handles that ordering still has to be checked. The header comment also speaks of the main icon alone, so it needs a few more words.

Tests should pin down that the single-argument call never touches a custom icon, and that opting in covers icons present before and after the call. They should also check that removal disables the icon, and that both a null callback and a return to the default switch off custom icons enabled earlier.

@@ -5,7 +5,7 @@
  * methods. Turn updates refresh icon visibility. Frame updates run each icon's Update and then
  * choose the next frame interval: every frame while any icon reports ShouldBeUpdated, otherwise
  * the smallest sparse interval among the icons. An optional callback makes the main icon
- * interactable and is invoked with this component.
+ * interactable and is invoked with this component; the caller can extend it to the custom icons.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -33,6 +33,12 @@
         private readonly ReadOnlyCollection<EntityIcon> m_customAttachmentsAccess ;
 
         private Func<HeadIcon, bool> m_callback;
+
+        /// <summary>
+        /// True when m_callback also applies to the custom icons. While it is false, their
+        /// interactable state is left alone.
+        /// </summary>
+        private bool m_callbackCoversCustomIcons;
 
         /// <summary>
         /// Result of the last frame update, returned by FrameUpdateIntervalSeconds.
@@ -90,11 +96,31 @@
             {
                 IconAttachment.SetInteractable(m_callback != null, OnInteractableAction);
             }
-        }
-
-        public void SetInteractable(Func<HeadIcon, bool> _callback)
-        {
+
+            if (m_callbackCoversCustomIcons)
+                ApplyInteractableToCustomIcons();
+        }
+
+        private void ApplyInteractableToCustomIcons()
+        {
+            bool interactable = m_callbackCoversCustomIcons && m_callback != null;
+            for (int i = 0; i < m_customAttachments.Count; ++i)
+                m_customAttachments[i].SetInteractable(interactable, OnInteractableAction);
+        }
+
+        /// <summary>
+        /// Sets the callback invoked when the main icon is tapped; null makes it non-interactable.
+        /// With _includeCustomIcons the same applies to all current and later custom icons.
+        /// </summary>
+        public void SetInteractable(Func<HeadIcon, bool> _callback, bool _includeCustomIcons = false)
+        {
+            // Custom icons covered by the previous call must be reset even if this one excludes them.
+            bool updateCustomIcons = m_callbackCoversCustomIcons || _includeCustomIcons;
             m_callback = _callback;
+            m_callbackCoversCustomIcons = _includeCustomIcons;
+            if (updateCustomIcons)
+                ApplyInteractableToCustomIcons();
+
             if (IconAttachment != null)
             {
                 IconAttachment.SetInteractable(m_callback != null, OnInteractableAction);
@@ -203,11 +229,16 @@
             if (!Engine.Helpers.Verify(!m_customAttachments.Contains(_icon))) return;
             _icon.HeadIcon = this;
             m_customAttachments.Add(_icon);
+            if (m_callbackCoversCustomIcons)
+                _icon.SetInteractable(m_callback != null, OnInteractableAction);
         }
 
         public void RemoveCustomIconAttachment(EntityIcon _icon)
         {
             if (!Engine.Helpers.Verify(m_customAttachments.Contains(_icon))) return;
+            // A removed icon must not keep calling back into this component.
+            if (m_callbackCoversCustomIcons)
+                _icon.SetInteractable(false, OnInteractableAction);
             _icon.HeadIcon = null;
             m_customAttachments.Remove(_icon);
         }
